The example's printout is hard to use for diagnosis in a few places. The telemetry section dumps the whole output file, so records from earlier runs mix with this run's records and nothing says which are new. The interaction graph section prints only the current node's name, not whether any node has finished. It also throws if the graph has no current node. The effects summary throws if the custom modifier was not added. The build information section never says whether the record read back is the one just written. Each section should report these plainly instead of crashing or leaving them to guesswork.

The program stands in for an engine and prints what each subsystem hands back, so its output is the diagnostic. Several sections print too little to read a failure from, and a few print in a way that turns a failure into an exception.

Start with the end of the effects section. The summary line calls `effect.TryGetComponent(out MoonEffectCustomModifier added)` inside the interpolation and then reads `added.RegisteredTimings.Count` in the same string. If the variation never added the modifier, `added` is null and the program dies with a null reference. That is exactly when the line is most needed. I will read the recorded effect count first, so the handler singleton is still created before the component lookup, as it is today. Then I keep the `TryGetComponent` result in a local and print "none" for the timings when it failed. When the modifier is present, as it should be with one timing on the source, the line keeps its wording and its values: "custom modifier added: True, timings registered:" followed by the count.

The interaction graph loop prints `((Component)graph.GraphContext.CurrentNode).gameObject.name`. A null current node, for example after a graph finishes or before it enters, makes the cast yield null and `.gameObject` throw. The line also hides the point of the exercise. Frame 3 raises Interrupt so that Second calls Finish, and the conditional on `secondFinished` then moves to Third. Whether Second actually finished is never shown, only where the graph ended up. I want each frame to also print the `InteractionNodeStatus` of Start, Second and Third. `TimelineNode` exposes that property, and `AddNode` constrains its type to `InteractionNode`, so it is probably declared on the base and available on `EmptyInteractionNode` too. I still need to confirm that when building.

For the name I add a small local function next to the other helpers. It returns "none" for a null node and otherwise keeps the same cast to Component. I deliberately do not use a pattern match with a fallback. A node that is not a Component would then print "none" as well and look like an empty graph, which would be a misleading diagnosis. The explicit cast still fails loudly in that case. The timeline loop could use the same helper, but it already prints the node's status, so I leave it alone.

For the telemetry section, the current comment already admits that the file can hold lines from earlier runs, and `File.ReadAllText` prints them all. After a few runs the reader cannot tell which records these seven calls produced. I want to take the line count of `OutputPath` before any Send call, and after the sends print a header with the path, the number of records from this run and the number of earlier lines skipped, followed by only the new lines. I could compare file lengths in bytes and seek instead, but the format is one JSON line per record. Counting lines matches the unit the comment speaks in and gives a record count for free.

Edge cases in the telemetry part. The file may not exist before the first run, or at all if nothing gets flushed, so both reads check `File.Exists` and fall back to zero lines or an empty array. If the file was truncated or rotated between the two reads, the difference could go negative. I clamp the record count at zero, and the print loop then does nothing because it starts past the end. Reading `CoreTelemetriaUtils.Instance.OutputPath` before `SetCharacterName` means the instance is probably created a little earlier. The setters very likely go through the same instance anyway, so I do not expect a change in what gets recorded.

An example run. Suppose the file already holds 4 lines from a previous run and this run flushes 4 records, one each for launch, login, match result and close. Today all 8 lines are printed with no header. With the new lines, the output first says "4 records this run, 4 earlier lines skipped" and then lists only lines five through eight. On a fresh machine with no file it says "4 records this run, 0 earlier lines skipped" and prints the same four lines the old code would.

For build information, the comment says `Instance` reads the file only on its first access. If anything touched `Instance` before `Write`, the printed record would silently be the stale one, and the current output gives no hint of that. I want one extra line that compares Revision, BuildId, BuildConfiguration and FinalBuild of `Instance` with the object that was written. Here that means "r1024", 77, "Release" and true, which should print True. I leave the system fields out of the comparison because `CollectSystemInformation` fills them from the machine, and they are already printed on the line above.

Nothing else in the file changes. The GUI, ImGui and execution-order section keeps its `EarlyDriver` and its order query, and the particle printing helper stays as it is. The one comment that becomes false is the note on the telemetry read about earlier lines. I rewrite it to describe the skip, and I reword the graph loop's cast comment to say where the cast now lives.

A test of this should pin three things. The telemetry header counts only this run's lines when the file is pre-seeded. The effects summary prints "none" instead of throwing when no custom modifier is present. The graph loop shows Second as finished on frame 3 and Third as current by the following frame.

@@ -54,7 +54,11 @@
 // call.
 MoonEffectPools.RevertHandle.ReturnToPool(handle);
 // The handler is a MoonMonoSingleton, so this read creates it if nothing has created it yet.
-Console.WriteLine($"recorded effects: {MoonEffectsHandler.Instance.RecordedEffects.Count}; custom modifier added: {effect.TryGetComponent(out MoonEffectCustomModifier added)}, timings registered: {added.RegisteredTimings.Count}");
+int recordedEffects = MoonEffectsHandler.Instance.RecordedEffects.Count;
+// TryGetComponent can fail, so the timings are read only when the modifier was added.
+bool customModifierAdded = effect.TryGetComponent(out MoonEffectCustomModifier added);
+string registeredTimings = customModifierAdded ? added.RegisteredTimings.Count.ToString() : "none";
+Console.WriteLine($"recorded effects: {recordedEffects}; custom modifier added: {customModifierAdded}, timings registered: {registeredTimings}");
 
 // Three nodes under one graph: button A moves Start to Second, and Second moves to Third once the
 // condition on secondFinished passes.
@@ -94,9 +98,10 @@
     }
 
     Engine.RunFrame();
-    // CurrentNode is an IInteractionNode, and the cast to Component reaches the GameObject name
-    // because every node here is a component.
-    Console.WriteLine($"frame {frame}: current node {((Component)graph.GraphContext.CurrentNode).gameObject.name}");
+    // NodeName reaches the GameObject name of the current node, or prints none when there is no
+    // current node. The statuses show whether Second finished before the conditional moved on.
+    Console.WriteLine($"frame {frame}: current node {NodeName(graph.GraphContext.CurrentNode)}; " +
+        $"start {start.InteractionNodeStatus}, second {second.InteractionNodeStatus}, third {third.InteractionNodeStatus}");
 }
 
 // Each timeline has two events of 0.5 each, while eight frames at 0.25 each cover 2.0 of time.
@@ -126,6 +131,10 @@
 }
 
 Console.WriteLine("== Telemetry");
+// The output file can hold lines from earlier runs, so its line count is taken before anything is
+// sent.
+string telemetryPath = CoreTelemetriaUtils.Instance.OutputPath;
+int earlierTelemetryLines = File.Exists(telemetryPath) ? File.ReadAllLines(telemetryPath).Length : 0;
 CoreTelemetriaUtils.SetCharacterName("Aria");
 CoreTelemetriaUtils.SetAccountName("aria@example.org");
 CoreTelemetriaUtils.SetPlatform("Linux");
@@ -133,9 +142,15 @@
 CoreTelemetriaUtils.SendLoginData();
 CoreTelemetriaUtils.SendMatchResultData(4, true);
 CoreTelemetriaUtils.SendGameCloseData();
-// Telemetria appends one JSON line per flushed record, giving its type and fields, so the file can
-// also hold lines from earlier runs.
-Console.Write(File.ReadAllText(CoreTelemetriaUtils.Instance.OutputPath));
+// Telemetria appends one JSON line per flushed record, giving its type and fields, so only the
+// lines past those counted before the sends belong to this run.
+string[] telemetryLines = File.Exists(telemetryPath) ? File.ReadAllLines(telemetryPath) : Array.Empty<string>();
+int telemetryRecords = Math.Max(0, telemetryLines.Length - earlierTelemetryLines);
+Console.WriteLine($"telemetry file {telemetryPath}: {telemetryRecords} records this run, {earlierTelemetryLines} earlier lines skipped");
+for (int line = earlierTelemetryLines; line < telemetryLines.Length; line++)
+{
+    Console.WriteLine(telemetryLines[line]);
+}
 
 // The record is written to a file and read back through Instance, which reads the file only on its
 // first access.
@@ -147,6 +162,12 @@
 RuntimeBuildInformation.Write(buildInformation);
 Console.WriteLine(RuntimeBuildInformation.Instance);
 Console.WriteLine($"system: {RuntimeBuildInformation.Instance.CPUInfo}, {RuntimeBuildInformation.Instance.SystemRAM}");
+// Instance reads the file only on its first access, so a record read earlier would not reflect this
+// write; comparing the written fields shows whether the read-back is the record just written.
+RuntimeBuildInformation readBack = RuntimeBuildInformation.Instance;
+bool matchesWritten = readBack.Revision == buildInformation.Revision && readBack.BuildId == buildInformation.BuildId &&
+    readBack.BuildConfiguration == buildInformation.BuildConfiguration && readBack.FinalBuild == buildInformation.FinalBuild;
+Console.WriteLine($"read back matches written: {matchesWritten}");
 // Stores the flag and reads the frame count once through the delegate.
 InterceptorInitializer.Initialize(true, () => Time.frameCount);
 Console.WriteLine($"interceptors full: {InterceptorInitializer.Full}");
@@ -192,6 +213,13 @@
     }
 }
 
+// Names the GameObject of a node, or none when the graph has no current node. Every node here is a
+// component, so the cast reaches its GameObject.
+static string NodeName(IInteractionNode node)
+{
+    return node == null ? "none" : ((Component)node).gameObject.name;
+}
+
 // Parents the node under the graph. A graph added this way finds a graph above it in Start, so it
 // does not start itself and waits to be stepped as a node.
 static T AddNode<T>(InteractionGraph graph, string name) where T : InteractionNode
